The character lobby only ever offers the first four characters of the barrack list. A fifth one cannot be picked, and if it is the remembered character the lobby selects it while no slot is highlighted.

Keep four slots on screen, but let them follow the selection. The lobby should open with the selected character in view, and picking a character at the edge of the slots should bring its neighbour into reach. List each UID once, and show a single set of slots whenever they are built again. Lobbies with four or fewer distinct characters should look and behave as they do today.

The lobby builds its slots in InitMulCharInfo with a loop that runs exactly four times and reads infoList[i] directly. The loop index is both the slot position and the position in the character list, so a character at index 4 or later never gets a slot. The comment above the loop says as much: characters beyond the fourth get no slot.

That matters twice. SelectTarget takes the new selection from curChar.UID, the UID of a slot in the grid, so a character without a slot cannot be chosen by tapping. The starting selection is worse: when PLAYER.current_character_uid is not zero it is copied into mLastSelectCharUID without regard to where that character sits. If it is the fifth, the comparison with mLastSelectCharUID fails for all four slots, every one is initialised as unselected, and the player has a selection they cannot see.

Take six characters with UIDs 11 to 16 and a remembered UID of 15. At present the slots show 11, 12, 13 and 14, none highlighted, while mLastSelectCharUID is 15. Tapping any slot moves the selection away from 15, and nothing in the grid leads back to it. UID 16 is never offered at all.

The simplest answer would be to raise the loop bound to the character count. I don't want that, because the grid would grow with the list, and whether its layout has room for more than four entries is something I would have to check in the scene. Paging buttons would need new objects in the panel's layout, which code in this class alone cannot supply with any confidence. A swipe would have to be told apart from a tap on a slot, which is more machinery than the problem deserves.

What the class already has is a tap on a slot and a callback that knows the slot's UID. So I treat the four slots as a window onto the list and let the window follow the selection. mFirstCharIndex holds the list position shown in the first slot, and the rule is that the selected character should have a visible neighbour on each side wherever the list has one. Tapping the bottom slot then reveals the next character, and tapping the top slot reveals the previous one, with no new control.

FollowSelection holds that rule. It finds the selected UID in mCharList, and if the position before it lies ahead of the window it moves the window up to that position. If the position after it falls past the last slot, it moves the window down just far enough. The result is clamped between 0 and the character count less SLOT_COUNT, never below 0, so a long list leaves no empty slots at its end. It reports whether the window moved, so the caller only rebuilds when something differs.

With the same six characters and remembered UID 15, the selected index is 4. The window starts at 0, index 5 is past slot index 3, so the first index becomes 4 + 2 - 4 = 2. The slots show 13, 14, 15 and 16, with 15 highlighted in the third. If the lobby opens on 11 instead, the window stays at 0; tapping 14 moves it to 1 and shows 12 to 15, and tapping 15 then moves it to 2. Going back, tapping 13 in the first slot returns the window to 1.

For up to four distinct characters the upper clamp is 0, so the window can never leave 0 and FollowSelection always returns false after a tap. SelectTarget then ends with mItemTable.Reposition() exactly as now. Empty slots are still initialised with null, and the slot index passed to OnInit stays 0 to 3, so the callback keeps the meaning it has today.

The present code also mixes two lists: infoCount comes from the distinct UIDs, while the slots index the raw infoList. For UIDs 11, 11 and 12 the count is 2, so the slots show 11 twice and leave out 12. A window that searches by UID needs one entry per UID, otherwise a position found for the selection could be ambiguous. I fill mCharList with the first entry for each UID in the order received, which gives 11 and 12 here and changes nothing for a list without duplicates. The default selection still comes from infoList[0], which is also the first entry of mCharList.

Moving the window means the slots must show different characters. Calling OnInit again on an existing slot looks cheaper, but I would have to check that it tolerates a second call, for instance that it does not attach the click handler twice. Creating fresh slots only relies on the way they are created already. So the loop moves into RebuildSlots, which first clears the grid and then creates the four entries.

Clearing needs care, since Destroy only takes effect at the end of the frame. If the old slots stayed under the grid they would still be counted as its children, and Reposition would probably lay them out beside the new ones. RebuildSlots therefore deactivates each old slot, detaches it from the grid and then destroys it, walking backwards because detaching shrinks the child count. It also means a second call to InitMulCharInfo replaces the slots, where the present loop simply adds four more to the same parent.

In SelectTarget the rebuild has to wait until the loop over the slots is finished, because it replaces the children that loop is walking. The preview is still refreshed inside the loop when the match is found, so its timing does not move. The tapped slot may be among those replaced while its own callback is running; it stays a valid object until the frame ends, so anything the slot does after the callback should still be safe.

InitMulCharInfo stays public with the same signature, and the other two methods are private. Elsewhere the panel is shown through UI.SetVisiblePanel and a scene test asserts that it is visible; neither depends on how the slots are filled. There is one visible cost: after a tap on an edge slot the chosen character shifts one place, so a quick second tap on the same spot picks its neighbour. I accept that, since the highlight and the preview both follow.

A test should pin the window positions for six characters: opening on index 0, 4 and 5 gives first indices 0, 2 and 2, and tapping the last slot repeatedly from the start reaches every character without running past the end. It should also check that four characters never shift, that a remembered UID missing from the list leaves the window at 0, that a repeated UID gets one slot, and that the grid holds exactly four children after a second InitMulCharInfo.

@@ -3,7 +3,9 @@
  * barrack character list, a 3D preview of the selected character, and a start button that asks to
  * enter a zone with that character. mLastSelectCharUID is the shared selection state. OnOpen fills
  * it in InitMulCharInfo, UpdatePreview reads it to rebuild the preview, and SelectTarget, the
- * slots' click callback, changes it and refreshes the preview. OnAwake adds the background effects
+ * slots' click callback, changes it and refreshes the preview. When there are more characters than
+ * slots, the slots are a window onto the list that FollowSelection slides along with the selection
+ * and RebuildSlots fills. OnAwake adds the background effects
  * and, on some screen shapes, moves the side effects and the background. Logout asks for
  * confirmation, then reconnects and loads the Login scene.
  */
@@ -21,6 +23,19 @@
     private Transform previewRoot;
     private GameObject m_shadow;
     private int mLastSelectCharUID = 0;
+    /// <summary>
+    /// Number of character slots on screen at once.
+    /// </summary>
+    private const int SLOT_COUNT = 4;
+    /// <summary>
+    /// The barrack characters in the order received, one entry per UID. InitMulCharInfo refills it.
+    /// </summary>
+    private List<Message.Server.Barrack.Protocol.Client.PKS_BC_CHARACTER_INFO> mCharList =
+        new List<Message.Server.Barrack.Protocol.Client.PKS_BC_CHARACTER_INFO>();
+    /// <summary>
+    /// Position in mCharList of the character shown in the first slot.
+    /// </summary>
+    private int mFirstCharIndex = 0;
     /// <summary>
     /// Reusable buffer of ten part ids passed to ZooUtil.MakePreviewCharacter; UpdatePreview
     /// rewrites every slot each time, so nothing from an earlier character carries over.
@@ -205,10 +220,19 @@
 	public void InitMulCharInfo()
 	{
 		//多角色显示
-		int i = 0;
 		List<Message.Server.Barrack.Protocol.Client.PKS_BC_CHARACTER_INFO> infoList = NET.BARRACK_RES.GetCharacterArray();
 
-        List<int> showInfo = new List<int>();
+        // Only the first entry of each UID is kept, so a UID has exactly one position in the list.
+        mCharList.Clear();
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            Message.Server.Barrack.Protocol.Client.PKS_BC_CHARACTER_INFO info = infoList[i];
+            if (!mCharList.Any(c => c.uid == info.uid))
+            {
+                mCharList.Add(info);
+            }
+        }
+
         // A remembered UID from PLAYER takes precedence. Otherwise the first character is picked,
         // or 0 when the list is empty, which keeps the start button hidden.
         if (PLAYER.current_character_uid == 0)
@@ -219,30 +243,40 @@
         {
             mLastSelectCharUID = PLAYER.current_character_uid;
         }
-        showInfo = infoList.Select<Message.Server.Barrack.Protocol.Client.PKS_BC_CHARACTER_INFO, int>(
-                    (Message.Server.Barrack.Protocol.Client.PKS_BC_CHARACTER_INFO p) => { return p.uid; }
-                ).ToList();
-
-        showInfo = showInfo.Distinct().ToList();
-        int infoCount = showInfo.Count;
-        // Exactly four slots are created, named "1" to "4". Characters beyond the fourth get no
-        // slot, and slots past the character count are initialised with null as empty entries.
-        for (; i < 4; ++i)
+
+        // The window starts at the top of the list and moves only if the selection needs it.
+        mFirstCharIndex = 0;
+        FollowSelection();
+        RebuildSlots();
+	}
+
+	/// <summary>
+	/// Replaces the slots in the grid with new ones for the characters from mFirstCharIndex on.
+	/// </summary>
+	private void RebuildSlots()
+	{
+        // Destroy only takes effect at the end of the frame, so the old slots are also hidden and
+        // detached; otherwise the grid would still count them among its children.
+        for (int i = mItemTable.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform oldSlot = mItemTable.transform.GetChild(i);
+            oldSlot.gameObject.SetActive(false);
+            oldSlot.parent = null;
+            Destroy(oldSlot.gameObject);
+        }
+
+        // Exactly SLOT_COUNT slots are created, named from "1" up. Slots past the end of the
+        // character list are initialised with null as empty entries.
+        for (int i = 0; i < SLOT_COUNT; ++i)
         {
             ListItem_CharSelectBtn it = UI.CreateListItem<ListItem_CharSelectBtn>(mItemTable.transform, Vector3.zero);
             it.gameObject.name = ((i + 1).ToString());
-            if (i < infoCount)
-            {
-                if (infoList[i].uid == mLastSelectCharUID)
-                {
-                    it.OnInit(infoList[i], true, i, SelectTarget, infoList[i].exp);
-                }
-                else
-                {
-                    it.OnInit(infoList[i], false, i, SelectTarget, infoList[i].exp);
-                }
-
-                it.UID = infoList[i].uid;
+            int charIndex = mFirstCharIndex + i;
+            if (charIndex < mCharList.Count)
+            {
+                Message.Server.Barrack.Protocol.Client.PKS_BC_CHARACTER_INFO info = mCharList[charIndex];
+                it.OnInit(info, info.uid == mLastSelectCharUID, i, SelectTarget, info.exp);
+                it.UID = info.uid;
             }
             else
             {
@@ -251,7 +285,35 @@
         }
 
         mItemTable.Reposition();
-        showInfo.Clear();
+	}
+
+	/// <summary>
+	/// Slides the window so that the selected character and its neighbours in the list have a slot.
+	/// Returns true when the window moved and the slots have to be rebuilt.
+	/// </summary>
+	private bool FollowSelection()
+	{
+        int selected = mCharList.FindIndex(c => c.uid == mLastSelectCharUID);
+        if (selected < 0)
+        {
+            return false;
+        }
+
+        int first = mFirstCharIndex;
+        if (selected - 1 < first)
+        {
+            first = selected - 1;
+        }
+        else if (selected + 1 > first + SLOT_COUNT - 1)
+        {
+            first = selected + 2 - SLOT_COUNT;
+        }
+        // With no more characters than slots the upper limit is 0, so the window never moves.
+        first = Mathf.Clamp(first, 0, Mathf.Max(0, mCharList.Count - SLOT_COUNT));
+
+        bool moved = first != mFirstCharIndex;
+        mFirstCharIndex = first;
+        return moved;
 	}
 
 	 private void SelectTarget(int index)
@@ -274,7 +336,16 @@
             }
         }
 
-        mItemTable.Reposition();
+        // The window is moved only after the loop, because a rebuild replaces the children that
+        // the loop walks over.
+        if (FollowSelection())
+        {
+            RebuildSlots();
+        }
+        else
+        {
+            mItemTable.Reposition();
+        }
     }
 	
 	public void ResetEnvironmentValue()
